The cannon reloads more slowly than its reload speed promises. Whatever part of a tick runs past a finished shell is thrown away, so long ticks and high reload speeds lose the most. Old progress can also survive a refill: if the shells are topped up while a skill runs and one is then fired, the next reload starts partly done.

Reload time should count in full towards the following shells, even when one long tick covers several. Progress should read empty as soon as the cannon is full, whether or not a skill is running.

The reload keeps one float, `_reloadShellTimer`, which grows by `deltaTime * CurrentReloadSpeed()`. When it reaches 1 a shell is added and the timer goes back to 0. That reset is the first problem: the timer almost never lands on exactly 1, and everything past 1 is lost. The comment above `ReloadLogic` even says the overshoot is dropped, yet it also says that a shell takes one second at speed 1, and the two only agree when ticks happen to divide a second evenly.

Some numbers show the size of it. Take speed 1, ticks of 0.3 and an empty cannon with room for 2. Today the timer goes 0.3, 0.6, 0.9, 1.2, a shell is added and 0.2 is discarded, so the second shell needs four more ticks and the cannon is full after eight, about 2.4 seconds. If the 0.2 is kept, the next ticks give 0.5, 0.8 and 1.1, and it is full after seven, about 2.1 seconds. The remaining delay is only the wait for the tick that crosses the line, not an accumulating loss.

Higher speeds make it worse, which hurts because speed is what the perks raise. At speed 2 with ticks of 0.4, each tick adds 0.8. The present lines add a shell every second tick, so every 0.8 seconds where the comment promises half a second. Three shells from empty take six ticks. With the excess kept, the progress runs 0.8, then 1.6 leaving 0.6, then 1.4 leaving 0.4, then 1.2, so three shells arrive in four ticks.

Keeping the excess raises the question of a tick longer than a whole shell. Subtracting 1 once would leave the timer above 1, and `ReloadShellTimer`, which the cannon display uses to draw the slot being filled, would report more than a full shell. So I want a loop that takes 1 off and adds a shell for as long as the timer is at least 1 and there is room. From empty at speed 1 with room for 3, a tick of 2.5 then gives two shells and 0.5 progress, where the present code gives one shell and 0. The loop is bounded by the free slots, which I prefer to rounding the timer down and converting it to an integer, since a very large product needs no special care.

The last slot is the exception. Once the cannon is full there is no next shell for the excess to belong to, and keeping it would bank reload time for a shot that has not been fired yet. The present comment promises that a new reload always starts from empty progress, and I want to hold to that. With room for 2, one shell loaded and progress at 0.9, a tick of 0.3 must give two shells and exactly 0.

That promise is the second problem, because it does not hold today. The timer is only cleared for a full cannon inside `ReloadLogic`, and `OnBuffTick` only calls that while neither `_baseSkill` nor `_specialSkill` runs. The `CurrentShellCount` setter just stores the value. Other code does assign the full capacity through that setter, and the shooting skill subtracts its cost through it, so a refill and a shot can probably both land before an idle tick gets the chance to clear anything.

Concretely, say the capacity is 2, one shell is loaded, progress is 0.6 and a skill starts. The count is set to 2 and then a shot takes it back to 1. When the skill ends, a tick of 0.1 at speed 1 moves the timer to 0.7, so the new shell starts more than half done. If the setter clears progress the moment the count reaches capacity, the same sequence gives 0.1. A shot that takes the count from 1 to 0 never touches capacity, so a reload already under way keeps its progress as it does now.

The setter does not catch everything, though, because capacity is computed rather than stored. If it drops while a skill runs, the cannon can become full with no assignment at all. For that case I want the tick to clear progress for a full cannon before it looks at the skills. The cost is one extra perk lookup per tick, the same kind the reload already makes while idle. I could instead run all of `ReloadLogic` during skills and pass a zero delta, but that hides the pause rule in an argument; a small shared check says what it means.

I considered clamping the assigned count to capacity while I am in the setter, and decided against it. Nothing in this need asks for it, and a caller that sets a count above capacity today reads the same count back. The setter should store exactly what it is given and only look after the progress. `OnBuffCreate` can go through the same setter, so a buff created again on the same component also begins with no leftover progress.

There is a balance effect to accept: reloading gets slightly faster at every tick length that does not divide evenly, and a long stall can deliver several shells at once. Both follow from honouring the stated speed. Callers keep the same members and types, and `ReloadShellTimer` stays between 0 and just under 1 after each tick, so the display should need no change, though it is worth checking that it copes with the count jumping by two.

Tests should pin the carry with the 0.9 plus 0.3 case below capacity, the 2.5 second tick, and the cleared excess on the last slot. Another should refill and fire during a running skill and expect the next reload to start from nothing, and one should fire from a partly reloaded cannon and expect the progress to survive. The comments that describe dropped overshoot have to change too, since they would otherwise state the opposite of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Manages the cannon's shell count. It starts full when the buff is created and reloads one shell
  * at a time only while neither the primary nor the secondary skill runs. A timer fills at the
- * reload speed, and each time it reaches 1 a shell is added. A perk raises the capacity, and other
- * perks multiply the reload speed while the holder is down.
+ * reload speed, and each time it reaches 1 a shell is added and the excess counts towards the next
+ * shell. Whenever the cannon is full the progress is empty, even while a skill runs. A perk raises
+ * the capacity, and other perks multiply the reload speed while the holder is down.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -15,13 +16,21 @@
     public int CurrentShellCount
     {
         get => _currentShellCount;
-        set => _currentShellCount = value;
+        set
+        {
+            _currentShellCount = value;
+            // A refill can arrive while a skill runs, so the old progress is cleared right here.
+            ClearProgressWhenFull();
+        }
     }
 
     private int _reloadSpeed;
 
     private float _reloadShellTimer;
 
+    /// <summary>
+    /// Progress of the shell being reloaded, from 0 to just under 1. It is 0 while the cannon is full.
+    /// </summary>
     public float ReloadShellTimer => _reloadShellTimer;
 
     private HuangLaoBing _hlb;
@@ -30,7 +39,7 @@
 
     public void OnBuffCreate(RuntimeBuff instance)
     {
-        _currentShellCount = CurrentMaxShellCount();
+        CurrentShellCount = CurrentMaxShellCount();
         _hlb = instance.Subject.GetComponent<HuangLaoBing>();
         _baseSkill = _hlb.HandleSkill.GetSkill(HlbHandleSkill.SkillSlot.Primary);
         _specialSkill = _hlb.HandleSkill.GetSkill(HlbHandleSkill.SkillSlot.Secondary);
@@ -42,6 +51,9 @@
 
     public void OnBuffTick(RuntimeBuff instance, float deltaTime)
     {
+        // The capacity can drop while a skill runs, which may make the cannon full without a reload.
+        ClearProgressWhenFull();
+
         if (!_baseSkill.IsRunning() && !_specialSkill.IsRunning())
         {
             ReloadLogic(deltaTime);
@@ -49,22 +61,36 @@
     }
 
     /// <summary>
-    /// At speed 1 a shell takes one second, and at speed 2 it takes half a second. Reaching 1
-    /// resets the timer to 0, so any overshoot is dropped. While full, the timer is held at 0, so a
-    /// new reload always starts from empty progress.
+    /// At speed 1 a shell takes one second, and at speed 2 it takes half a second. Time past a
+    /// finished shell carries into the next one, so a long tick can finish several shells. For
+    /// example, progress 0.9 plus 0.3 adds one shell and leaves 0.2. Filling the last slot drops
+    /// the excess, because there is no next shell for it to count towards.
     /// </summary>
     private void ReloadLogic(float deltaTime)
     {
-        if (_currentShellCount < CurrentMaxShellCount())
+        int maxShellCount = CurrentMaxShellCount();
+        if (_currentShellCount >= maxShellCount)
         {
-            _reloadShellTimer += deltaTime * CurrentReloadSpeed();
-            if (_reloadShellTimer >= 1)
-            {
-                _reloadShellTimer = 0;
-                _currentShellCount++;
-            }
+            return;
         }
-        else
+
+        _reloadShellTimer += deltaTime * CurrentReloadSpeed();
+        while (_reloadShellTimer >= 1 && _currentShellCount < maxShellCount)
+        {
+            _reloadShellTimer -= 1;
+            _currentShellCount++;
+        }
+
+        ClearProgressWhenFull();
+    }
+
+    /// <summary>
+    /// Holds the timer at 0 while the cannon is full, so a new reload always starts from empty
+    /// progress. Below capacity the progress is left alone.
+    /// </summary>
+    private void ClearProgressWhenFull()
+    {
+        if (_currentShellCount >= CurrentMaxShellCount())
         {
             _reloadShellTimer = 0;
         }
